Callers of a port connection can add and remove destinations one at a time, but there is no direct way to ask whether a connection already targets a given port, and no way to detach a connection from all its destinations in one go. Today each caller has to search or walk `DestinationPorts` by hand, and easily trips over duplicates or over changing the list while walking it. Please add a simple membership check and a "disconnect from everything" operation that reports how many ports were released. No existing member may change meaning, and existing implementations must keep compiling.

The interface describes a connection from one source port to a list of destination ports. For destinations it offers several `ConnectToVpuPort` overloads, `ConnectToVectorialVpuPort`, and two `DisconnectFromVpuPort` overloads, one taking an `IVpuPortBase` and one taking a vectorial port plus an element index. The only read access to the destinations is the `DestinationPorts` array. So the two most natural questions a caller has, "is this port already a target?" and "clear this connection", have no answer in the contract. Every caller has to write its own loop over `DestinationPorts`.

That hand-written loop has traps. A caller that disconnects while iterating `DestinationPorts` depends on whether the property hands out a fresh array or a live one, and the interface does not say which. If a port can appear in the array more than once, for example a vectorial port wired on several elements, a naive loop calls `DisconnectFromVpuPort` for the same port several times. A central, well-defined operation avoids both problems.

The obvious place for new behaviour would be new interface members. But `VpuPortConnection` implements this interface, and adding abstract members would break that class until it is changed too. Default interface methods would avoid the break, but they tie the file to a newer language version than I want to assume. Both operations can be written purely in terms of members the interface already has, `DestinationPorts` and `DisconnectFromVpuPort(IVpuPortBase)`. So I put them in a static extension class, `VpuPortConnectionExtensions`, in the same file and namespace. Callers write `connection.IsConnectedTo(port)` and `connection.DisconnectFromAllVpuPorts()` as if they were members, and neither the implementing class nor `ISimulationSystem` needs to change.

`IsConnectedTo` throws `ArgumentNullException` for a null receiver, as an extension method should, since otherwise the failure would surface as a confusing null reference inside the helper. It returns false for a null port or a null `DestinationPorts`, and otherwise uses LINQ's `Contains` on the array. That means default equality, which for these port objects is probably reference equality. That matches how the disconnect overloads identify a port.

`DisconnectFromAllVpuPorts` first takes a snapshot: it filters out nulls, applies `Distinct()`, and materialises the result with `ToArray()`. It then calls `DisconnectFromVpuPort` once per distinct port. It returns the count of ports released as a `uint`, mirroring how `ConnectToVectorialVpuPort` already reports a count as `uint`. Because the snapshot is a separate array, it no longer matters whether `DestinationPorts` is live or copied. Because it is distinct, a port listed several times gets exactly one disconnect call. A null `DestinationPorts` yields 0 and no calls.

Take a connection whose `DestinationPorts` is {A, B, A}. Under the present lines a caller looping over the array calls `DisconnectFromVpuPort(A)`, then `(B)`, then `(A)` again, and has no membership check short of writing one. Under the new lines, `IsConnectedTo(A)` returns true and `IsConnectedTo(C)` returns false. `DisconnectFromAllVpuPorts()` calls `DisconnectFromVpuPort(A)` and `DisconnectFromVpuPort(B)` once each and returns 2. For an empty array, `IsConnectedTo` of anything is false and the disconnect returns 0 without calling anything.

There is one edge case I cannot settle inside this file. Whether `DisconnectFromVpuPort(IVpuPortBase)` on a vectorial destination removes all of its element connections, or only some, is up to the implementation. The implementation already calls `this.DisconnectFromVpuPort(destination)` on its own, which suggests the single-port overload is meant to remove a whole destination, but that still has to be checked. The helper only promises to call that overload once per distinct destination, and its doc comment says exactly that and nothing more.

Besides the new class, the file needs `using System;` for `ArgumentNullException` and `using System.Linq;` for `Contains`, `Where`, `Distinct` and `ToArray`. The interface summary gains a remark that points readers to the helpers. The single-port `DisconnectFromVpuPort` gets a `seealso` to the bulk variant, so someone reading the contract finds it. No existing member, signature or comment changes meaning, so every current caller and the implementing class compile as before.

A test should pin down several things. `IsConnectedTo` must be true for each listed destination, false for an unrelated port and for null, and must throw for a null connection. `DisconnectFromAllVpuPorts` must return the distinct count, leave `DestinationPorts` empty on the real `VpuPortConnection`, and issue a single disconnect call for a port that occurs twice. Calling it a second time must return 0.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using torneTec.Veos.Common.Libraries.VeosObjectModel.Interfaces.Base;
 
 namespace torneTec.Veos.Common.Libraries.VeosObjectModel
@@ -5,6 +7,10 @@
     /// <summary>
     /// A connection from a source port to destination ports.
     /// </summary>
+    /// <remarks>
+    /// Queries over the destination list and bulk removal of destinations are provided by
+    /// <see cref="VpuPortConnectionExtensions"/>.
+    /// </remarks>
     public interface IVpuPortConnection : ISimulationObject, IValidatableObject
     {
         /// <summary>
@@ -76,6 +82,7 @@
         /// Removes vpu port from destination list.
         /// </summary>
         /// <param name="vpuPort">Destination vpu port.</param>
+        /// <seealso cref="VpuPortConnectionExtensions.DisconnectFromAllVpuPorts(IVpuPortConnection)"/>
         void DisconnectFromVpuPort(IVpuPortBase vpuPort);
 
         /// <summary>
@@ -85,4 +92,58 @@
         /// <param name="elementIndex">zero based index of the element</param>
         void DisconnectFromVpuPort(IVectorialVpuPort vpuPort, uint elementIndex);
     }
+
+    /// <summary>
+    /// Helper methods that operate on the destination ports of an <see cref="IVpuPortConnection"/>.
+    /// </summary>
+    public static class VpuPortConnectionExtensions
+    {
+        /// <summary>
+        /// Determines whether the given port is one of the destination ports of the connection.
+        /// </summary>
+        /// <param name="connection">The port connection to inspect.</param>
+        /// <param name="vpuPort">The vpu port to look for.</param>
+        /// <returns>True if <paramref name="vpuPort"/> is a destination of the connection; otherwise false.</returns>
+        public static bool IsConnectedTo(this IVpuPortConnection connection, IVpuPortBase vpuPort)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+
+            if (vpuPort == null || connection.DestinationPorts == null)
+            {
+                return false;
+            }
+
+            return connection.DestinationPorts.Contains(vpuPort);
+        }
+
+        /// <summary>
+        /// Removes every destination port from the connection by calling
+        /// <see cref="IVpuPortConnection.DisconnectFromVpuPort(IVpuPortBase)"/> once per distinct destination.
+        /// </summary>
+        /// <param name="connection">The port connection to clear.</param>
+        /// <returns>The count of distinct destination ports that are disconnected.</returns>
+        public static uint DisconnectFromAllVpuPorts(this IVpuPortConnection connection)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+
+            if (connection.DestinationPorts == null)
+            {
+                return 0;
+            }
+
+            IVpuPortBase[] destinations = connection.DestinationPorts.Where(port => port != null).Distinct().ToArray();
+            foreach (IVpuPortBase destination in destinations)
+            {
+                connection.DisconnectFromVpuPort(destination);
+            }
+
+            return (uint)destinations.Length;
+        }
+    }
 }
